The ironSource handler repeats itself in ways that make it easy to change one copy and forget the other. Both interstitial entry points carry the same "is one ready, then show it" block and differ only in what they fall back to. A watched rewarded video is reported to AdsManager from two places, each clearing the pending flag in its own way. Every event log line also repeats the same prefix by hand. I want one place for each of these, with the public methods, fallbacks, log texts and reward behaviour unchanged.

The handler starts the SDK, subscribes to the rewarded-video events and offers a few public methods that other code calls. AdsManager calls ShowIntersitial, and the intro-menu test taps LoadInterstitial and then ShowIntersitial. Three kinds of repetition have built up, and each is a chance for two copies to drift apart.

The first repetition is in the interstitial methods. ShowIntersitial and ShowInterstitial2 both ask IronSource.Agent.isInterstitialReady(), log "Iron Interstitial Ready" and call showInterstitial() when the answer is yes. They differ in only two ways. ShowInterstitial2 asks for a load first, and the two methods use different fallbacks: UnityVideoHandler's skippable ad in one, and AdsManager.ShowRewardedVideo(RewardType.None) in the other. If someone changes how an ironSource interstitial is shown, for example by adding a placement or changing the log line, they have to make the change twice. I want a private helper that shows a ready interstitial and returns whether it did. Each public method then keeps only what is its own: the load request in ShowInterstitial2 and the fallback in both.

I considered having one public method take the fallback as a parameter, but that would change the signatures that AdsManager and the test use. A bool-returning helper leaves ShowIntersitial, with its misspelling, and ShowInterstitial2 exactly as callers know them. The comments above the two fallbacks stay true, because the same fallback still runs in the same case. I also keep LoadVideoAd and the empty availability handler, since other code may call or subscribe to them.

The second repetition is the reward report, and it matters more. A finished video sets videoWatchedSuceesfully in RewardedVideoAdEndedEvent. After that, two paths can report it. RewardedVideoAdRewardedEvent clears the flag and calls AdsManager.Instance.VideoRewardSuccess(). OnApplicationPause does the same on a resume, but only if the flag is still set. It also clears the flag on every resume, including when the flag is already false. The guarantee that a video is reported once rests on both copies clearing the same flag. Nothing ties them together except that both happen to do it.

I want a single ReportVideoReward method that clears the flag and then calls VideoRewardSuccess, and both paths should go through it. The rewarded event calls it unconditionally, as it does now. The pause handler calls it when pause is false and the flag is set. The old pause handler ended with an unconditional clear, but that clear only changed anything when the flag was true, and that case now goes through ReportVideoReward. So the separate clear can go with no change in state.

There is one ordering difference that I am choosing on purpose. On the resume path, the old code called VideoRewardSuccess first and cleared the flag afterwards. The new method clears first, which matches what the rewarded event already did. In normal runs this makes no difference, because VideoRewardSuccess lives in AdsManager and cannot read this private flag. It matters only if VideoRewardSuccess throws. The exception still propagates as before, but the flag is now already cleared. A later resume therefore does not report the same video a second time, where before the flag stayed set and the report would repeat. That fits the "at most once" promise better than the old order did.

The header comment describes the resume path as "AdsManager is told if the flag is still set, and the flag is then cleared". That order is no longer true, so I reword it to say the flag is cleared and AdsManager is told. I also rewrite the comment in RewardedVideoAdEndedEvent so it points at the single clearing method. The comment in OnApplicationPause currently says the flag is cleared on every resume. After the change it is only cleared when there is something to report, though the state that results is the same, so I reword that comment too.

The third repetition is the log prefix. Seven lines spell out "Reached Here......................" followed by an event name. I pull the prefix into a constant and add a small LogEvent method that adds it. Every message has to come out exactly as before. "Reached Here......................RewardedVideoAdOpenedEvent", "...Load Interstitial" and "...No Video Show Other" should all stay identical, because log-based checks or people reading device logs probably look for those texts. The "Iron Interstitial Ready" line has no prefix, so it stays a plain Debug.Log inside the new interstitial helper.

Here are two examples. Suppose the ended event fires, so the flag is true, and the app then resumes with pause false. Before the change, VideoRewardSuccess is called once and the flag ends up false. After the change, the flag is set to false and then VideoRewardSuccess is called once, so the end state is the same. A second resume does nothing in both versions. Now suppose the ended event fires and the rewarded event follows before any resume. Both versions log "Reached Here......................RewardedVideoAdRewardedEvent", report once and leave the flag false. A resume after that reports nothing.

For the interstitial, take ShowIntersitial when isInterstitialReady() is false. Both versions call ShowSkippableAd and never touch showInterstitial. When it is true, both log "Iron Interstitial Ready" and show the ad. ShowInterstitial2 still calls LoadInterstitial before checking. Its odd behaviour stays as it is: it checks readiness straight after the load request and falls back to a RewardType.None rewarded video. That is behaviour, not duplication, and callers may depend on it.

Nothing outside this class needs to change. Every public member keeps its name and signature, the event subscriptions in Init are untouched, and the only new members are private. The existing test, which taps LoadInterstitial and then ShowIntersitial and expects the interstitial to be shown, should pass as before. A test should also check the reward paths. An ended event followed by a rewarded event and then a resume should produce exactly one VideoRewardSuccess. An ended event followed only by a resume should produce exactly one. Two resumes in a row should never produce a second one. A further test should check that ShowInterstitial2 with no ready interstitial reaches ShowRewardedVideo with RewardType.None.

@@ -1,14 +1,16 @@
 /*
  * Starts the ironSource SDK with rewarded video and interstitial units and connects its
  * rewarded-video events. A finished video sets a flag. The rewarded event reports success to
- * AdsManager at once and clears the flag. When the app resumes from pause, AdsManager is told if the
- * flag is still set, and the flag is then cleared.
+ * AdsManager at once and clears the flag. When the app resumes from pause and the flag is still set,
+ * the flag is cleared and AdsManager is told.
  */
 using UnityEngine;
 
 public class IronSourceHandler : MonoBehaviour
 {
     private static IronSourceHandler _instance;
+
+    private const string EventLogPrefix = "Reached Here......................";
 
     private bool videoWatchedSuceesfully = false;
     /// <summary>
@@ -48,54 +50,76 @@
         IronSourceEvents.onRewardedVideoAdRewardedEvent += RewardedVideoAdRewardedEvent;
         IronSourceEvents.onRewardedVideoAdShowFailedEvent += RewardedVideoAdShowFailedEvent;
     }
+    void LogEvent(string message)
+    {
+        Debug.Log(EventLogPrefix + message);
+    }
     void RewardedVideoAdOpenedEvent()
     {
-        Debug.Log("Reached Here......................RewardedVideoAdOpenedEvent");
+        LogEvent("RewardedVideoAdOpenedEvent");
     }
     void RewardedVideoAdClosedEvent()
     {
-        Debug.Log("Reached Here......................RewardedVideoAdClosedEvent");
+        LogEvent("RewardedVideoAdClosedEvent");
     }
     void RewardedVideoAvailabilityChangedEvent(bool available)
     {
     }
     void RewardedVideoAdStartedEvent()
     {
-        Debug.Log("Reached Here......................RewardedVideoAdStartedEvent");
+        LogEvent("RewardedVideoAdStartedEvent");
     }
     void RewardedVideoAdEndedEvent()
     {
-        // The ended event sets this flag, and the rewarded event and OnApplicationPause clear it.
+        // The ended event sets this flag; ReportVideoReward clears it, whether it runs from the
+        // rewarded event or from OnApplicationPause.
         videoWatchedSuceesfully = true;
-        Debug.Log("Reached Here......................RewardedVideoAdEndedEvent");
+        LogEvent("RewardedVideoAdEndedEvent");
     }
     void RewardedVideoAdRewardedEvent(IronSourcePlacement ssp)
     {
-        videoWatchedSuceesfully = false;
-        Debug.Log("Reached Here......................RewardedVideoAdRewardedEvent");
-        //Show Video Code.....Reward
-        AdsManager.Instance.VideoRewardSuccess();
+        LogEvent("RewardedVideoAdRewardedEvent");
+        ReportVideoReward();
     }
     void RewardedVideoAdShowFailedEvent(IronSourceError error)
     {
-        Debug.Log("Reached Here......................No Video Show Other");
+        LogEvent("No Video Show Other");
+    }
+    /// <summary>
+    /// The single place a finished video is reported: the pending flag is cleared first, so the
+    /// same video is never reported twice by the two paths.
+    /// </summary>
+    void ReportVideoReward()
+    {
+        videoWatchedSuceesfully = false;
+        //Show Video Code.....Reward
+        AdsManager.Instance.VideoRewardSuccess();
     }
 
     public void LoadInterstitial()
     {
-        Debug.Log("Reached Here......................Load Interstitial");
+        LogEvent("Load Interstitial");
         IronSource.Agent.loadInterstitial();
+    }
+    /// <summary>
+    /// Shows the ironSource interstitial if one is ready and reports whether it did, so each
+    /// caller only decides its own fallback.
+    /// </summary>
+    bool TryShowReadyInterstitial()
+    {
+        if (!IronSource.Agent.isInterstitialReady())
+        {
+            return false;
+        }
+        Debug.Log("Iron Interstitial Ready");
+        IronSource.Agent.showInterstitial();
+        return true;
     }
     public void ShowIntersitial()
     {
-        if (IronSource.Agent.isInterstitialReady())
+        // When no ironSource interstitial is ready, a skippable Unity ad is shown instead.
+        if (!TryShowReadyInterstitial())
         {
-            Debug.Log("Iron Interstitial Ready");
-            IronSource.Agent.showInterstitial();
-        }
-        else
-        {
-            // When no ironSource interstitial is ready, a skippable Unity ad is shown instead.
             UnityVideoHandler.Instance.ShowSkippableAd();
         }
     }
@@ -104,12 +128,7 @@
         // Readiness is checked right after the load request; if nothing is ready, a rewarded video
         // with RewardType.None is shown in its place.
         LoadInterstitial();
-        if (IronSource.Agent.isInterstitialReady())
-        {
-            Debug.Log("Iron Interstitial Ready");
-            IronSource.Agent.showInterstitial();
-        }
-        else
+        if (!TryShowReadyInterstitial())
         {
             AdsManager.Instance.ShowRewardedVideo(RewardType.None);
         }
@@ -122,15 +141,11 @@
 
     void OnApplicationPause(bool pause)
     {
-        // Only a resume (pause == false) is handled. The flag is cleared on every resume, so one
-        // watched video is reported by this path at most once.
-        if (!pause)
+        // Only a resume (pause == false) is handled. A video still pending then is reported once;
+        // ReportVideoReward clears the flag, so a later resume reports nothing.
+        if (!pause && videoWatchedSuceesfully)
         {
-            if (videoWatchedSuceesfully)
-            {
-                AdsManager.Instance.VideoRewardSuccess();
-            }
-            videoWatchedSuceesfully = false;
+            ReportVideoReward();
         }
     }
 }
